Saving a camera image gives no sign on screen. Someone presses K, or the game takes a module image, and nothing shows whether the PNG was written, where it went, or that the write failed. Show a short notice in the game view after each save, naming the image file relative to the data folder, and a clearly different one in red when writing fails. It should disappear by itself after a few seconds, even while the game is paused, with the duration adjustable in the inspector and zero turning it off. File locations and errors raised must stay as they are.

Both ways of producing an image end in the same kind of statement: System.IO.File.WriteAllBytes with a path under Application.dataPath and the Images folder. One uses the fixed name SaveModuleImage, the other uses FileName. After that statement each method simply ends. On success the person at the keyboard sees nothing at all. On failure an exception leaves the method, which in a running game is probably only noticed by someone watching the console or a log.

That matters most for the K key. Update checks Input.GetKeyDown(KeyCode.K) and calls RTImage, so a press that works and a press that does nothing look identical. The natural reaction is to press again, which overwrites the same file, or to go looking in the folder. A brief line of text in the game view answers the question directly.

I want the two write steps to go through one small private method, WriteImage, which takes the bytes and the name without extension. It builds the relative target once, uses it for the real path and uses it again in the message, so the text cannot drift away from where the file actually lands. Putting a message beside each of the two writes would also work, but then the success and failure wording would exist twice, and each copy would need its own error handling.

For failures I catch the exception, set the failure notice, and rethrow with a bare throw. A missing Images folder is the obvious case, since WriteAllBytes does not create directories. Today that raises an exception out of the saving method, and callers may depend on it, so it must still get out with its type and stack trace intact. Creating the folder would be a change in what saving does, not in what the screen says, so I leave it alone. The coroutine is no obstacle here: C# forbids yielding inside a try block that has a catch, but this try lives in an ordinary method.

Take FileName set to Hull. Under the present lines, K writes Images/Hull.png under the data path and the screen stays unchanged. Under the new lines the same file is written to the same path, and the box reads "Saved Images/Hull.png" for three seconds. If the Images folder is absent, the present lines throw and show nothing in the game view; the new ones show "Could not save Images/Hull.png" with a red tint and then throw the same exception. UploadPNG behaves alike, with "Saved Images/SaveModuleImage.png" as its text.

The drawing belongs in OnGUI, because that needs no scene objects, prefabs or font assets to be wired up, only the component that already does the saving. I use GUI.Box with an explicit rectangle rather than GUILayout. A save could be started from some other GUI button, which would make the notice appear between the layout and repaint passes of one frame; automatic layout complains about that, while a fixed rectangle does not care. The tint is applied through GUI.color and put back afterwards, so whatever this component draws later would not inherit red.

The box sits centred near the bottom edge, at most 420 pixels wide and always leaving a margin of 10 on each side. On a screen 800 wide it starts at x 190; on one 320 wide it shrinks to 300 and starts at 10. Word wrap is on so that a longer FileName can run to a second line within the 40 pixel height. A very long name could still be clipped, which I accept for a passing message.

Timing uses Time.realtimeSinceStartup and not Time.time. With the time scale at zero, Time.time stands still and a notice would hang there until the game resumed. Update still runs in that state, so it can clear the text once the end time is reached. A second save before then replaces the text and restarts the period, which seems right: the newest result is the one of interest. The end time is computed after the write finishes, so a slow disk does not eat into it.

The duration becomes a public field, NoticeSeconds, because the other settings here are inspector fields too. Existing scenes will pick up the default of 3. Zero or less makes ShowNotice return at once, so not even a single frame flashes up. If several of these components save at the same moment their boxes would overlap in the same spot; I think that is probably rare, and a shared queue would be too much machinery for it. A component that is disabled or inactive still saves when its method is called, but draws nothing.

A test should pin down that both saving routes still write to the same paths, that a missing folder still raises its exception while the failure text is set, and that the notice clears after NoticeSeconds with the time scale at zero. It is also worth checking by eye that the saved PNG does not contain the box. I expect it not to, as the box is drawn to the game view and the images come from render textures.

@@ -8,17 +8,47 @@
 public RenderTexture CTexture;	// Texture this camera will render to.
 
 public string FileName = "";	// File namem without path or extension!
+public float NoticeSeconds = 3.0f;	// How long the on-screen save notice stays. Zero turns it off.
+
+private string noticeText;	// Text of the current notice, null when there is none.
+private bool noticeFailed;	// True when the notice reports a failed save.
+private float noticeEnd;	// Real time at which the notice goes away.
 
 public void Start ()  {
 
 }
 
 public void Update ()  {
+	// Real time is used so that the notice also goes away while the game is paused.
+	if (noticeText != null && Time.realtimeSinceStartup >= noticeEnd)
+		{
+		noticeText = null;
+		}
 	if (Input.GetKeyDown(KeyCode.K))
 		{
 		RTImage(gameObject.camera);
 		}
 }
+
+public void OnGUI()
+	{
+		if (noticeText == null)
+			{
+			return;
+			}
+		// The box is centred near the bottom edge and never gets wider than the screen.
+		float width = Mathf.Min(420.0f, Screen.width - 20.0f);
+		Rect area = new Rect((Screen.width - width) / 2.0f, Screen.height - 60.0f, width, 40.0f);
+
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.wordWrap = true;
+
+		Color oldColor = GUI.color;
+		GUI.color = noticeFailed ? Color.red : Color.white;
+		GUI.Box(area, noticeText, style);
+		GUI.color = oldColor;
+	}
 
 public void TakeImage()
 	{
@@ -31,6 +61,33 @@
 		RTImage(gameObject.camera);
 	}
 	
+// Writes the PNG into the Images folder and tells the player how it went.
+private void WriteImage(byte[] bytes, string imageName)
+	{
+		string target = "Images/" + imageName + ".png";
+		try
+			{
+			System.IO.File.WriteAllBytes(Application.dataPath + "/" + target, bytes);
+			}
+		catch (System.Exception)
+			{
+			ShowNotice("Could not save " + target, true);
+			throw;
+			}
+		ShowNotice("Saved " + target, false);
+	}
+
+private void ShowNotice(string text, bool failed)
+	{
+		if (NoticeSeconds <= 0.0f)
+			{
+			return;
+			}
+		noticeText = text;
+		noticeFailed = failed;
+		noticeEnd = Time.realtimeSinceStartup + NoticeSeconds;
+	}
+
 public IEnumerator UploadPNG() {
 	// We should only read the screen after all rendering is complete
 	yield return new WaitForSeconds (0.1f);
@@ -59,7 +116,7 @@
 
 
 	// Write to a file in the project folder
-	System.IO.File.WriteAllBytes(Application.dataPath + "/Images/SaveModuleImage.png", bytes);
+	WriteImage(bytes, "SaveModuleImage");
 
 }
 
@@ -87,7 +144,7 @@
     DestroyImmediate(image, false);
 
     // Write to a file in the project folder
-        System.IO.File.WriteAllBytes(Application.dataPath + "/Images/"+FileName+".png", bytes);
+    WriteImage(bytes, FileName);
 }
 
 }
